A witch often drinks a potion that has nothing to do with why she started drinking. If she is hurt and her target is far away, the distance makes her drink every time the cooldown runs out, yet she takes the potion for being hurt. She never gets swiftness while wounded, and the small chance meant for healing counts for nothing. Burning and being underwater get mixed up in the same way.

She should drink the potion that belongs to the condition that set her off. When she drinks, the chances and the cooldown should stay as they are.

The task makes one decision in two places. ShouldExecute waits out the cooldown and then goes through four conditions in order: burning, underwater without water breathing, hurt, and a target that is too far away while swiftness is missing. The first three also need a random number to fall low enough. It answers only true or false, so the knowledge of which condition fired is lost as soon as it returns.

StartExecuting then has to guess. It goes through the same four conditions in the same order, but without the random draws and without the distance test. Whatever merely holds at that moment wins, whether or not it had anything to do with the true that came back. That is the cause of the mismatch: the two chains look alike but ask different questions.

The clearest case is a wounded witch chasing somebody. Take a maximum health of 26, a health of 20, no fire, no water, no swiftness, a _dist of 10 and a target 14 away. Say the draw for the health check is 60. Since 60 is not below 5, that check does not fire. The distance check does, because 14 is greater than 10, and ShouldExecute returns true. StartExecuting then finds that 26 is greater than 20 and sets PotionDrop to 8197. With the reason carried over, the same input gives 8194, the value the present chain pairs with a missing swiftness.

This is not a rare accident. In that state the distance check needs no luck, so every call that gets past the cooldown returns true, and every one of them ends in 8197. The 5 percent chance on the health check has no influence on the outcome. She also cannot pick 8194 for as long as she is hurt, although the missing swiftness is what keeps setting her off.

A second case is a witch who burns and is hurt. Suppose the draw for burning is 40 and the draw for health is 3. Burning does not fire, since 40 is not below 15, and the health check does, since 3 is below 5. Today she still gets 8195, because StartExecuting sees the fire first. Out of the water, that makes the real chance of 8195 per call about 19 percent, when the burning check asks for 15. Afterwards this input gives 8197, and each condition keeps exactly the chance written next to it.

I want the choice made once and remembered. The checks move into a private method that returns a reason instead of a boolean, ShouldExecute stores that reason and reports whether there is one, and StartExecuting translates it into the potion value. The conditions keep their order and their numbers, and the random draws happen at the same points, so for the same state and the same draws ShouldExecute gives the same answer as before. Only the potion that follows from it differs.

The obvious alternative is to copy the missing parts into StartExecuting. The distance test could be copied, but the draws could not: a second Random.Range gives a fresh number, so the second chain could disagree with the first or match nothing at all. Reordering the chain there does not help either. With chasing put ahead of hurt, a witch whose health draw did succeed would be handed swiftness, which is the same fault turned around.

Another option is to write PotionDrop directly inside ShouldExecute. It would need no extra state, but it would change the witch herself while the task is only being asked whether it wants to run. The caller probably weighs that answer against other tasks and may decline it, and then she would carry a potion she is not drinking. A private field on the task leaves the witch untouched until StartExecuting, which is where PotionDrop is set today.

I prefer a small enum over remembering the raw number. The values 8195, 8205, 8197 and 8194 then stay side by side in one switch, assigned as constants just as they are now, and the checks read in terms of why she drinks. It also gives "no reason" a name of its own, so ShouldExecute does not have to compare against a magic value.

The remembered reason must not go stale. Every call that gets past the cooldown overwrites it, including with None, so a true answer always comes with the reason found in that same call. ResetTask clears it as well, next to where it sets PotionDrop to -1. If StartExecuting is ever reached without a reason, the default branch sets -1, which the comment in ResetTask describes as the mark for no potion. Today that case leaves PotionDrop at whatever it was.

The reason lives in an instance field, so it matters that witches do not share a task. The container binds IWitchAIStatusEffects to this class as transient, so each resolve hands out a separate object, and the cooldown in _ticks already relies on the same thing. Nothing changes in the signatures of the public methods, and the new enum and method are private, so that binding is unaffected.

There is a consequence for play that I accept because it is the point of the work. A wounded witch whose target stays out of range heals less often, since she first drinks for speed and after that depends on the 5 percent draw for as long as swiftness is active. I leave the numbers alone; if she turns out too fragile, the health chance is the place to tune, and it will finally have the effect it claims. I also leave the burning check without a test for an effect that is already active, as that is a separate question about when she drinks.

Two comments become false and need to follow. The summary at the top says StartExecuting re-checks the same conditions, and the one in ResetTask speaks of StartExecuting finding no matching condition. The note on which condition outranks which belongs with the checks from now on, because that is where the order is decided.

A test should pin the pairing of trigger and potion, with the Unity random state seeded so the draws are known. The hurt witch with a distant target and a failed health draw must end with 8194, and the same witch with a successful health draw with 8197. The burning and hurt witch from above must get 8197 when only the second draw succeeds and 8195 when the first one does. A case with no condition met should check that ShouldExecute stays false, and one that calls StartExecuting right after ResetTask should find PotionDrop at -1. The cooldown deserves a check too: after ResetTask the first 65 calls return false, whatever state she is in.

@@ -1,8 +1,8 @@
 /*
  * Makes a witch drink a potion on herself. ShouldExecute counts down a cooldown, then fires
  * randomly while she burns, is underwater without water breathing or is hurt, or at once when her
- * target is farther than _dist and she lacks swiftness. StartExecuting re-checks the same
- * conditions in the same order to pick the potion value and starts a 50-tick drinking count;
+ * target is farther than _dist and she lacks swiftness, and remembers which of these fired.
+ * StartExecuting turns that reason into the potion value and starts a 50-tick drinking count;
  * UpdateTask applies the potion when it reaches zero, ContinueExecuting ends at -1, and ResetTask
  * restarts the cooldown.
  */
@@ -20,8 +20,21 @@
         private const int TicksBetweenUsing = 65;
         private const int TicksByUsing = 50;
 
+        /// <summary>
+        /// The condition that made the witch drink; it alone decides which potion she takes.
+        /// </summary>
+        private enum DrinkReason
+        {
+            None,
+            Burning,
+            Underwater,
+            Hurt,
+            Chasing
+        }
+
         private readonly IStatusEffectService _statusEffectService;
         private float _dist;
+        private DrinkReason _reason;
         private int _ticks;
         private IWitch _witch;
 
@@ -49,9 +62,10 @@
         {
             _witch.SetAnimation(pMobAnimation.ATTACK);
             _ticks = TicksBetweenUsing;
-            // -1 marks no potion, so UpdateTask applies nothing if StartExecuting finds no
-            // matching condition.
+            // -1 marks no potion, so UpdateTask applies nothing until StartExecuting has a reason
+            // to pick one.
             _witch.PotionDrop = -1;
+            _reason = DrinkReason.None;
         }
 
         public override bool ShouldExecute()
@@ -61,16 +75,30 @@
             if (--_ticks >= 0)
                 return false;
 
+            // Kept for StartExecuting, so that the potion matches the condition that fired here.
+            _reason = FindDrinkReason();
+
+            return _reason != DrinkReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason that fires, or None. Every call draws new random numbers, so
+        /// asking twice can give two different answers.
+        /// </summary>
+        private DrinkReason FindDrinkReason()
+        {
+            // The first condition that fires wins: burning is tried before underwater, then hurt,
+            // then chasing.
             // Integer Random.Range(0, 100) gives 0 to 99, so values below 15 make a 15 percent
             // chance per call; the health check below uses 5 percent.
             if (_witch.IsBurning && Random.Range(0, 100) < 15)
-                return true;
+                return DrinkReason.Burning;
 
             if (_witch.Breath.IsUnderwater && !_witch.StatusEffectsFactory.GetProcessor<WaterBreathStatusEffect>(pStatusEffectType.WATER_BREATHING.FastToString()).IsActive && Random.Range(0, 100) < 15)
-                return true;
+                return DrinkReason.Underwater;
 
             if (_witch.MaxHealth > _witch.Health && Random.Range(0, 100) < 5)
-                return true;
+                return DrinkReason.Hurt;
 
             if (_witch.AttackTarget != null && !_witch.StatusEffectsFactory.GetProcessor<SwiftnessStatusEffect>(pStatusEffectType.MOVEMENT_SPEED.FastToString()).IsActive)
             {
@@ -78,24 +106,33 @@
                 // _dist stays 0 when only Initialize(IMob) was used, so then any positive distance
                 // passes.
                 if (dist > _dist)
-                    return true;
+                    return DrinkReason.Chasing;
             }
 
-            return false;
+            return DrinkReason.None;
         }
 
         public override void StartExecuting()
         {
-            // The first matching condition wins: burning outranks underwater, which outranks hurt,
-            // which outranks chasing.
-            if (_witch.IsBurning)
-                _witch.PotionDrop = 8195;
-            else if (_witch.Breath.IsUnderwater && !_witch.StatusEffectsFactory.GetProcessor<WaterBreathStatusEffect>(pStatusEffectType.WATER_BREATHING.FastToString()).IsActive)
-                _witch.PotionDrop = 8205;
-            else if (_witch.MaxHealth > _witch.Health)
-                _witch.PotionDrop = 8197;
-            else if (_witch.AttackTarget != null && !_witch.StatusEffectsFactory.GetProcessor<SwiftnessStatusEffect>(pStatusEffectType.MOVEMENT_SPEED.FastToString()).IsActive)
-                _witch.PotionDrop = 8194;
+            // ShouldExecute has already chosen the reason; the conditions are not checked again.
+            switch (_reason)
+            {
+                case DrinkReason.Burning:
+                    _witch.PotionDrop = 8195;
+                    break;
+                case DrinkReason.Underwater:
+                    _witch.PotionDrop = 8205;
+                    break;
+                case DrinkReason.Hurt:
+                    _witch.PotionDrop = 8197;
+                    break;
+                case DrinkReason.Chasing:
+                    _witch.PotionDrop = 8194;
+                    break;
+                default:
+                    _witch.PotionDrop = -1;
+                    break;
+            }
 
             _ticks = TicksByUsing;
             _witch.SetAnimation(pMobAnimation.EATING);
